Closing a link with a long reason does not close it properly. A WebSocket close frame has room for only 123 bytes of reason text, and anything longer is refused locally, so the peer never gets a close frame and nobody is told. Closing should accept a reason of any length and send a readable, visibly shortened form when it does not fit. Reasons that already fit must go out unchanged.

CloseAsync hands the caller's reason straight to the socket as the status description, under a five-second token, with a bare catch around the call. The WebSocket protocol limits a control frame to 125 bytes of payload, and the status code takes two, leaving 123 bytes for the text. The platform checks that limit before it sends anything and throws an ArgumentException when the UTF-8 form is longer. The catch is meant for a peer that is already gone, but it swallows this exception as well. The handshake is skipped, and the caller sees an ordinary return.

The limit belongs to the WebSocket frame, so I want the link to deal with it instead of asking every caller to count bytes. Callers only have a string parameter and probably pass whatever explanation they hold, which can easily include an error message. Throwing for a long reason would break the promise in the comment that closing never throws. Retrying with no reason after a failure would close cleanly but lose the whole explanation. Keeping the start of the text and finishing it with three dots preserves the useful part and lets the peer see that it was cut.

The measure has to be UTF-8 bytes, not string length. A reason of 200 ASCII letters fails today; with the new code it goes out as its first 120 letters plus the dots, exactly 123 bytes. A reason of 100 "é" characters is only 100 chars long but takes 200 bytes, so it fails today too, and a check on Length would miss it. It becomes 60 of those characters plus the dots, again 123 bytes. A reason of 123 ASCII letters fits now and is returned as it is, with no marker.

The cut must also not land inside a character. Walking the string rune by rune gives both the UTF-8 cost and the number of chars for each step, so a surrogate pair is either kept whole or dropped whole. Take 119 ASCII letters followed by two emoji of four bytes each, 127 bytes in total: one byte of the 120 available for text is left after the letters, the first emoji does not fit, and the result is the 119 letters plus the dots, 122 bytes. I evaluate the shortening inside the existing try, so the guarantee about never throwing covers it as well. The normal-closure status and the five-second cap stay as they are.

The constructor is untouched, so ProviderLeg's creation of the link from a socket and a transport still compiles. The one thing callers will notice is that a long reason now leads to a real close handshake, which can take up to the five-second cap where it used to return almost at once. Tests should have a local peer read the close description for a reason of exactly 123 bytes, one of 124, a multi-byte one, and one with a surrogate pair across the cut.

@@ -2,9 +2,10 @@
  * Adapts a ClientWebSocket to the provider-link interface. Each receive reads one WebSocket frame
  * into the caller's buffer and reports its kind, byte count and end-of-message flag. Outbound
  * audio is encoded by the transport and goes out through the same send path as events, one whole
- * message per send.
+ * message per send. A close reason too long for a close frame is shortened to fit.
  */
 using System.Net.WebSockets;
+using System.Text;
 using Zenralix.Core;
 using Zenralix.Providers;
 
@@ -58,8 +59,36 @@
         // The close handshake is capped at five seconds; any failure, including that timeout, is
         // swallowed, so closing never throws.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        try { await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, reason, cts.Token).ConfigureAwait(false); }
+        try
+        {
+            await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, FitCloseReason(reason), cts.Token)
+                .ConfigureAwait(false);
+        }
         catch { /* the peer may already be gone */ }
+    }
+
+    private static string FitCloseReason(string reason)
+    {
+        // A control frame carries at most 125 bytes and the status code takes two of them. The
+        // socket refuses a longer reason outright, and then no close frame is sent at all.
+        const int maxBytes = 123;
+        const string cutMarker = "...";
+
+        if (Encoding.UTF8.GetByteCount(reason) <= maxBytes)
+            return reason;
+
+        // Cut on whole runes, so that a multi-byte character or surrogate pair is never split.
+        var bytesLeft = maxBytes - cutMarker.Length;
+        var keep = 0;
+        foreach (var rune in reason.EnumerateRunes())
+        {
+            bytesLeft -= rune.Utf8SequenceLength;
+            if (bytesLeft < 0)
+                break;
+            keep += rune.Utf16SequenceLength;
+        }
+
+        return string.Concat(reason.AsSpan(0, keep), cutMarker);
     }
 
     public ValueTask DisposeAsync()
